Several of the report enums give one value more than one name: the string field type, the unsorted, ascending and descending directions, and the PDF, Word, CSV and text export formats. When such a value is turned into text, nothing settles which of its names comes out, and a list of the export format names shows those four formats twice. Callers need one dependable name per value, and a list of names without repeats, so that messages, settings and choice lists stay consistent. All existing names and numbers must keep working as they do today.

The enums here deliberately carry several names for the same number. In RType, String and RType_String both equal rtString. In RSort, None and RSORT_NONE equal R_None, Ascending equals R_Asc and Descending equals R_Desc. In CmExportFormat the pairs are Pdf and PortableDocFormat, Doc and WordForWindows, Csv and CharacterSeparatedValues, Txt and Text. As constants in code they are harmless, because the compiler only sees the number.

The trouble starts when a value becomes text. An enum value at run time is only its number, so it holds no memory of the name the programmer typed. The platform has to pick a name for it, and its documentation says that code should not assume which one is returned when several members share a value. Nothing in these declarations settles the matter either, so the answer is left to a detail of the runtime.

Take CmExportFormat.Pdf, which is 2. Calling ToString on it today may give "Pdf" or "PortableDocFormat", and both are legitimate answers for the runtime. RSort.Descending is 2 as well, and its text may be "Descending" or "R_Desc". A message, a log line or a stored setting built that way reads differently from what the author expects, and a comparison against a literal name can fail without any visible cause.

Listing the names has a related fault. Enum.GetNames over CmExportFormat gives twenty names, while the numbers only run from 0 to 15, which is sixteen distinct values. A choice list filled from it offers PDF twice, Word twice, CSV twice and plain text twice. Someone choosing from such a list has no means of knowing that both entries mean the same thing.

The obvious cure would be to drop the extra names, but I rule that out. This is a shared contract, and other projects in the program use these types; for instance, the export code there hands a CmExportFormat to Export. I have not checked which of the spellings each caller uses, and probably several are in use. Every name therefore stays, with its present number.

Marking the extra names as obsolete is tempting too, since it would steer people to one spelling. It would also raise warnings in every project that uses them, and a build that treats warnings as errors would stop. The extra names are not wrong, they are just not the name to print. What I want is a mark that says exactly that and has no effect on code that compiles today.

The declarations already tell me which name is the main one. In each group one member is given a literal number and the others are defined by pointing at it: R_Desc is 2, and Descending is R_Desc. So I follow that and put an EnumAlias attribute on each member defined through another. That covers two members in RType, four in RSort and four in CmExportFormat, and leaves every value with exactly one unmarked name.

With the marks in place, a small static class can answer the question. GetPrimaryName is an extension method with one overload each for RType, RSort and CmExportFormat, and all three go through one private lookup that walks the unmarked fields and returns the name of the one whose value matches. I prefer three typed overloads to a single public extension on Enum, because the latter would turn up on every enum in any file that imports this namespace.

A switch per enum returning fixed strings would also work, and would avoid reflection. It would place the decision far from the declarations, though, and anyone adding a format would have to remember a second list. With the attribute, the choice sits on the member itself. The cost is a reflection walk on each call, which I accept for text that is meant for messages, settings and choice lists; a tight loop would be the wrong place for it.

Under the new lines CmExportFormat.Pdf and CmExportFormat.PortableDocFormat both give "Pdf", as they are the same value and PortableDocFormat is skipped. RSort.Descending gives "R_Desc", and RSort.None gives "R_None". The results for RSort are not the prettiest spellings, but they are the ones the enum itself defines by number, and a fixed answer matters more here than an elegant one.

For lists, GetPrimaryNames takes the enum type and returns only the unmarked names. For CmExportFormat that is sixteen names, from "NoFormat" to "Xml", with "Pdf" once and no "PortableDocFormat". Reflection does not promise the order in which fields come back, so I sort them by value. As the unmarked values are distinct, there are no ties and the order is fully determined. I leave NoFormat in, since it is a member in its own right; a caller that does not want to offer it can skip it.

A number without any member needs an answer as well. A cast such as (CmExportFormat)99 matches no field, so the lookup falls back to the value's own ToString, which gives "99". That is what a caller gets today for such a value, and it seems better than an exception from a method whose job is to produce text. The fallback never meets an ambiguous value as long as each number has its one unmarked member.

Reading names back needs nothing new. Enum.Parse accepts any declared name, alias or not, so text that already holds "PortableDocFormat" still parses to 2, and asking that value for its primary name gives "Pdf". ToString itself stays as undecided as it was, because an enum cannot override it. Callers that want the settled name have to ask for it, and I would still check where the rest of the program turns these values into text.

A test should pin the rule and not only a few samples. For each of the three enums it should check that the number of primary names equals the number of distinct values, which catches a future alias that someone forgets to mark. Beside that, it should check that both spellings of each export pair give the same name, that RSort.Ascending gives "R_Asc", that RType.String gives "rtString", that the format list runs in value order, and that an undefined number comes back as its digits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ValviVik.Crystal.Interface
 {
@@ -11,7 +12,9 @@
         rtString = 0,
         rtNumber = 1,
         rtDate = 2,
+        [EnumAlias]
         String = rtString,
+        [EnumAlias]
         RType_String = rtString,
         TYPE_SEL = 3
     }
@@ -24,9 +27,13 @@
         R_None = 0,
         R_Asc = 1,
         R_Desc = 2,
+        [EnumAlias]
         None = R_None,
+        [EnumAlias]
         RSORT_NONE = R_None,
+        [EnumAlias]
         Ascending = R_Asc,
+        [EnumAlias]
         Descending = R_Desc,
         // A sort on the single item key, in ascending order.
         OneItemKey = 3
@@ -56,15 +63,18 @@
     }
 
     /// <summary>
-    /// File formats a report can be exported to.
+    /// File formats a report can be exported to. A name marked as an alias means the same
+    /// format as the name it is set to.
     /// </summary>
     public enum CmExportFormat
     {
         NoFormat = 0,
         Rpt = 1,
         Pdf = 2,
+        [EnumAlias]
         PortableDocFormat = Pdf,
         Doc = 3,
+        [EnumAlias]
         WordForWindows = Doc,
         Rtf = 4,
         Xls = 5,
@@ -72,14 +82,90 @@
         Xls8 = 7,
         Xls97 = 8,
         Csv = 9,
+        [EnumAlias]
         CharacterSeparatedValues = Csv,
         Tab = 10,
         Txt = 11,
+        [EnumAlias]
         Text = Txt,
         Fix = 12,
         Htm4 = 13,
         Html = 14,
         Xml = 15
+    }
+
+    /// <summary>
+    /// Marks an enum member that is only another name for a value. Each value keeps exactly
+    /// one member without this mark; that member's name is the primary name of the value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the primary names of the report enums. ToString may return any of the names
+    /// that share a value, so use these methods where the text matters.
+    /// </summary>
+    public static class CrystalEnumNames
+    {
+        /// <summary>
+        /// The primary name of a field type; the number as text if the value has no name.
+        /// </summary>
+        public static string GetPrimaryName(this RType type)
+        {
+            return FindPrimaryName(type);
+        }
+
+        /// <summary>
+        /// The primary name of a sort direction; the number as text if the value has no name.
+        /// </summary>
+        public static string GetPrimaryName(this RSort direction)
+        {
+            return FindPrimaryName(direction);
+        }
+
+        /// <summary>
+        /// The primary name of an export format; the number as text if the value has no name.
+        /// </summary>
+        public static string GetPrimaryName(this CmExportFormat format)
+        {
+            return FindPrimaryName(format);
+        }
+
+        /// <summary>
+        /// The primary names of an enum type, one for each value, in the order of the values.
+        /// </summary>
+        public static List<string> GetPrimaryNames(Type enumType)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in GetPrimaryFields(enumType))
+                names.Add(field.Name);
+            return names;
+        }
+
+        private static string FindPrimaryName(Enum value)
+        {
+            foreach (FieldInfo field in GetPrimaryFields(value.GetType()))
+            {
+                if (value.Equals(field.GetValue(null)))
+                    return field.Name;
+            }
+            return value.ToString();
+        }
+
+        private static List<FieldInfo> GetPrimaryFields(Type enumType)
+        {
+            var fields = new List<FieldInfo>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Attribute.IsDefined(field, typeof(EnumAliasAttribute)))
+                    fields.Add(field);
+            }
+            // Reflection does not promise an order.
+            fields.Sort((a, b) => ((Enum)a.GetValue(null)).CompareTo(b.GetValue(null)));
+            return fields;
+        }
     }
 
     /// <summary>
